The encoder's rules for starting a fresh dictionary are written out three times: once when a stream is prepared, once when the code space runs out, and once when the compression ratio stops improving. The two mid-stream copies are identical statement for statement, and the order inside them matters, so a correction made to one can easily miss the other and leave encoder and decoder out of step. State those rules once, so that all three situations follow the same definition. This is a pure cleanup: the compressed output must stay byte for byte the same.

Starting a fresh dictionary means emptying the hash table, zeroing compressionRatio, inputCount and outputBits, and putting freeEntry back to 258. PrepareEncoder does this among its other setup. GenerateEmulator does it twice more, once when freeEntry equals 4094 and once when ratio is less than or equal to compressionRatio. Both of those also write code 256 and then return bitCount to 9 and maxCode to 511.

The two mid-stream sequences are the same eight statements in the same order, and only their indentation differs. Nothing is broken today, but nothing keeps them equal either. If someone adds a counter that has to restart with the dictionary, they have to find three places, and one of them is mixed in with stream setup. A missed copy would show up only on inputs that reach that particular branch, which makes it an awkward mistake to notice.

The order is the part that needs care. The clear code is written before bitCount goes back to 9, so it goes out at the width in force at that moment. That is what a decoder needs, since it cannot know about the reset until it has read that code. The counters are zeroed before the write as well, and I take WriteCode to add the width of each code to outputBits, so the clear code is charged to the new dictionary. Moving the write ahead of the zeroing would look harmless, yet it would shift a later ratio and possibly the point at which the next reset happens.

For that reason I want two small steps and not one. The inner step empties the table, zeroes the three counters and sets freeEntry to 258. The outer one calls it, writes 256, and then restores the 9-bit width and the 511 limit. PrepareEncoder needs only the inner step, because it must not write anything, and it already sets bitCount and maxCode itself. A single method with a flag for whether to write the clear code would also work, but every call would then carry a bare true or false, and the ordering rule would sit inside a condition.

Take the full-table case with freeEntry at 4094, a width of 12 and inputCount at 9000. At present the table is emptied, inputCount and outputBits become 0, freeEntry becomes 258, 256 is written while bitCount is still 12, and then bitCount is 9 and maxCode is 511. Under the new arrangement the same assignments run in the same order through two calls, so the same 12-bit clear code goes out and the same state is left behind. For the ratio case, a ratio of 300 against a stored 310 takes the reset branch before and after, while 310 against 300 still goes to the else branch.

PrepareEncoder is the one place where statements change order. The hash table is now emptied before the counters and freeEntry are set, where today it comes after them. These are independent assignments on the encoder's own fields, and clearing the table should depend on none of them, so the finished state is the same. The bit accumulator, outputLimit and prefixCode stay where they are, because they belong to a stream and not to a dictionary.

nextCheckpoint deserves a mention. PrepareEncoder sets it to CheckGap, but neither mid-stream sequence touches it, even though both send inputCount back to 0. Folding it into the shared step would look tidy and would move later ratio checks, which could change the output. I leave it with the stream setup and say so in the comment, so that nobody later takes it for an oversight.

A test should pin the encoded bytes, not the structure. One input varied enough to drive freeEntry to 4094, and one whose ratio worsens after a good start, should each encode to exactly the bytes they give now and decode back to the input. Encoding two streams in a row on one instance would also cover the preparation path, since the second must not inherit table entries or counters from the first.

@@ -403,15 +403,11 @@
             }
             this.bitCount = 9;
             this.maxCode = 511;
-            this.freeEntry = 258;
             this.bitsInBuffer = 0;
             this.bitBuffer = 0;
             this.nextCheckpoint = CheckGap;
-            this.compressionRatio = 0;
-            this.inputCount = 0;
-            this.outputBits = 0;
             this.outputLimit = this.buffer.handlerCollection - 1 - 4;
-            this.ClearHashTable();
+            this.ResetDictionary();
             this.prefixCode = -1;
             return true;
         }
@@ -534,14 +530,7 @@
                         // code tells the decoder to reset too.
                         if (this.freeEntry == 4094)
                         {
-                            this.ClearHashTable();
-                            this.compressionRatio = 0;
-                            this.inputCount = 0;
-                            this.outputBits = 0;
-                            this.freeEntry = 258;
-                            this.WriteCode(256);
-                            this.bitCount = 9;
-                            this.maxCode = 511;
+                            this.RestartDictionary();
                         }
                         else if (this.freeEntry > this.maxCode)
                         {
@@ -568,14 +557,7 @@
                             }
                             if (ratio <= this.compressionRatio)
                             {
-                                this.ClearHashTable();
-                                this.compressionRatio = 0;
-                                this.inputCount = 0;
-                                this.outputBits = 0;
-                                this.freeEntry = 258;
-                                this.WriteCode(256);
-                                this.bitCount = 9;
-                                this.maxCode = 511;
+                                this.RestartDictionary();
                             }
                             else
                             {
@@ -586,6 +568,32 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Empties the encoder's dictionary and its ratio counters, with 258 as the next free code.
+        /// nextCheckpoint is left alone; only PrepareEncoder sets it back for a new stream.
+        /// </summary>
+        private void ResetDictionary()
+        {
+            this.ClearHashTable();
+            this.compressionRatio = 0;
+            this.inputCount = 0;
+            this.outputBits = 0;
+            this.freeEntry = 258;
+        }
+
+        /// <summary>
+        /// Starts a fresh dictionary in mid-stream. The clear code is written before bitCount
+        /// returns to 9, because the decoder still reads at the old width, and after the counters
+        /// are zeroed, so its bits count toward the new dictionary.
+        /// </summary>
+        private void RestartDictionary()
+        {
+            this.ResetDictionary();
+            this.WriteCode(256);
+            this.bitCount = 9;
+            this.maxCode = 511;
         }
 
         private void ReleaseTables()
